Time can print itself as timecode text, but nothing turns that text back into a Time, so a timecode typed by a user or copied from a label has to be taken apart by hand. We want ParseTimeCode and TryParseTimeCode to read every form the type prints, at a given rate or the default one, and SetTimeCode to accept the numeric fields that ToTimeCode returns.

Negative times also print badly, with a minus on several fields, as in "00:-01:-05:-50". They should carry one leading minus. Text for non-negative times must stay as it is.

The timecode support here runs in one direction. ToString(TimeFrameRate), ToTimeCodeString and ToTimeCode all start from GetFrame(customRate), round the rate to a whole number and split the frame count into hours, minutes, seconds and frames. Nothing takes those fields or that text and gives a Time back, although the header comment speaks of conversions to and from timecode text. Anyone who needs the reverse has to know the three printed shapes and the rounding rule, and has to repeat both outside the type.

The rounding rule is the part that is easy to get wrong. At 29.97 the split uses 30 frames per second, but the frame count itself comes from the real rate. A hand-written reader that computes seconds plus frames divided by the rate gives a slightly different time, and the gap grows with length. The correct inverse builds the frame count with the rounded rate and then multiplies by invRate, as SetFrame(int, TimeFrameRate) does. That belongs next to the split, so that both directions share one definition of the whole rate.

Before I can read the text back, I have to look at what is printed for negative times. C# integer division and remainder keep the sign of the dividend, so every non-zero field of a negative time comes out negative. Take -65.5 s at 100 fps: the frame count is -6550, minutes is -1, seconds is -5 and frames is -50, so both string forms give "00:-01:-05:-50". At -5.5 s the short form gives "-05:-50". A time under one second, such as "-50f", looks right in the short form today, and that is because it has a single field.

I could teach the reader to accept a minus on each field, but that makes a poor format permanent and raises the question of what mixed signs mean. One sign in front of the whole text is how people write a negative offset, and it makes the grammar simple: an optional minus, then unsigned digits. With that, -65.5 s prints as "-00:01:05:50" and -5.5 s as "-05:50". This is a visible change in output for negative times, so the task states it openly.

For the strings, I let ToTimeCode do the split once and then take the absolute value of each field, with the sign returned separately. It is tempting to take the absolute value of the whole frame count first, but that is unsafe. A huge time such as float.MaxValue does not fit in an int after the cast, and the result can be int.MinValue, for which Math.Abs throws OverflowException. ToString prints something for such a value today, if not something useful, and it should not start throwing. The individual fields are small once they have been divided, so taking their absolute values is safe.

ToTimeCode itself keeps its signed fields. Its callers receive numbers, not text, and a caller that adds the fields up again gets the right total precisely because each one carries the sign. I only write that down in its comment. SetTimeCode is then the natural counterpart: it sums signed fields, so whatever ToTimeCode returns can be handed straight back. It does no range check, which also lets someone pass 90 seconds and get a minute and a half.

SetTimeCode does its sum in long. Hours times 3600 times the rate leaves int range quickly, and a silent wrap would give a plausible but wrong time. After that it multiplies by invRate and casts to float, the same arithmetic the integer SetFrame overload uses. A null rate falls back to the shared default, as in GetFrame, since ToString() without arguments prints at that same default and its output should be readable without naming a rate.

The reader accepts the shapes the type prints: a frame count followed by f, two fields for seconds and frames, or all four. I leave three fields out on purpose. "01:02:03" can mean hours, minutes and seconds or minutes, seconds and frames, and nothing printed here has that shape, so guessing would only hide mistakes. In the colon forms, minutes and seconds must be below 60 and frames below the rounded rate. The f form has no such limit, because "150f" can only mean 150 frames.

Each field goes through int.TryParse with NumberStyles.None and the invariant culture. That refuses an inner minus, spaces and empty fields without extra checks, so "00:-01:-05:-50" is now rejected. If such text has been saved somewhere, it does not load, but no reader exists in this type today, so nothing that works now is lost. The leading minus on output is a literal character and not the culture's negative sign, so text printed under one culture reads back under another.

An example in the forward direction: "01:02:05:50" at 100 fps has no reader at present. Under the new code the fields are 1, 2, 5 and 50, the sum is 3725 seconds times 100 plus 50, or 372550 frames, and multiplying by an inverse rate of 0.01 gives 3725.5 s. That is the value the ToString comment already uses as its example. For "-00:01:05:50" the sign is applied to each field, the sum is -6550 frames and the result is -65.5 s.

Applying the sign to the integer fields instead of negating the finished float has a small benefit. "-00f" becomes integer zero and then plain 0, not negative zero, whose bits differ even though it compares equal. It also means the parser goes through SetTimeCode for every form, so there is one place where fields become seconds.

Round trips are exact in frames, not in seconds. 1.234 s at 100 fps prints as "01:23" and reads back as 1.23 s, which is the nearest frame. There is also a limit from the float: beyond 131072 s neighbouring values are more than a frame apart at 100 fps, so past about 36 hours a printed frame may not survive. That is a property of the storage and I do not try to work around it, but I note it in the comment so nobody mistakes it for a parsing fault.

I offer both a throwing and a non-throwing entry point because the two uses differ: text typed into a field is often wrong and wants a bool, while text in a file that should be valid wants a FormatException quoting the bad input. The throwing one is a thin wrapper. Callers elsewhere mostly use seconds, ticks and frame counts, as the animation layers do with GetTicks and SetTicks, and none of that is touched. Whether any code picks apart the printed text of negative times still has to be checked; it is probably only shown to people.

Tests should pin down the three shapes in both directions at 100 and at 29.97 fps, including frame 29 being accepted and frame 30 refused at the latter. They should cover -65.5 s and -5.5 s in both string forms, an unchanged "01:02:05:50" for 3725.5 s, and signed fields from ToTimeCode fed into SetTimeCode. Refusals worth fixing in place are null, an empty string, a lone minus, a lone f, three fields, 60 in seconds and a minus on an inner field. One more case should confirm that ToString on a time of float.MaxValue does not throw.

@@ -4,8 +4,11 @@
  * conversion that takes no explicit rate goes through one static TimeFrameRate shared by all Time
  * values. That rate starts at 100 fps and changes only through SetDefaultFrameRateMode. Comparison
  * and equality act on the raw float with no tolerance; IsZero is the only tolerant check.
+ * Timecode text is written by ToString and ToTimeCodeString, and read back by ParseTimeCode and
+ * TryParseTimeCode, which accept every form those two print.
  */
 using System;
+using System.Globalization;
 using MessagePack;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,7 +20,7 @@
         /// <summary>
         /// Mutable shared state. SetDefaultFrameRateMode updates this object in place, which
         /// changes the result of Time(int), the explicit int cast, GetFrame without a rate,
-        /// SetFrame(int) and ToString().
+        /// SetFrame(int), ToString(), and SetTimeCode and the timecode parsers without a rate.
         /// </summary>
         private static TimeFrameRate defaultRate = new TimeFrameRate();
         [IgnoreMember] public static Time zero => _zero;
@@ -114,51 +117,123 @@
         /// DivideByZeroException. All fields come from the same rounded frame count, so they stay
         /// consistent near a frame boundary. Example at 100 fps: 3725.5 s gives 372550 frames, shown
         /// as "01:02:05:50". Under a minute the output shortens to "SS:FF", and under a second to
-        /// "FFf".
+        /// "FFf". A negative time has one minus sign in front of the whole text, so -65.5 s is shown
+        /// as "-00:01:05:50".
         /// </summary>
         public string ToString(TimeFrameRate customRate) {
-            int framesWhole = GetFrame(customRate);
-
-            int rate = (int)Math.Round(customRate.rate);
-            int hours = framesWhole / (3600 * rate);
-            int minutes = (framesWhole / (60 * rate)) % 60;
-            int seconds = (framesWhole / rate) % 60;
-            int frames = framesWhole % rate;
+            string sign = GetUnsignedTimeCode(out int hours, out int minutes, out int seconds, out int frames, customRate);
 
             if (hours == 0 && minutes == 0 && seconds == 0)
-                return $"{frames:D2}f";
+                return $"{sign}{frames:D2}f";
             else if (hours == 0 && minutes == 0)
-                return $"{seconds:D2}:{frames:D2}";
-
-            return $"{hours:D2}:{minutes:D2}:{seconds:D2}:{frames:D2}";
+                return $"{sign}{seconds:D2}:{frames:D2}";
+
+            return $"{sign}{hours:D2}:{minutes:D2}:{seconds:D2}:{frames:D2}";
         }
         /// <summary>
         /// Uses the same arithmetic as ToString(TimeFrameRate), with the same need for a non-null
         /// customRate, but always prints all four fields; for example, 0.5 s at 100 fps gives
-        /// "00:00:00:50" rather than "50f".
+        /// "00:00:00:50" rather than "50f". A negative time has the same single leading minus sign.
         /// </summary>
         public string ToTimeCodeString(TimeFrameRate customRate) {
-            int framesWhole = GetFrame(customRate);
-            int rate = (int)Math.Round(customRate.rate);
-            int hours = framesWhole / (3600 * rate);
-            int minutes = (framesWhole / (60 * rate)) % 60;
-            int seconds = (framesWhole / rate) % 60;
-            int frames = framesWhole % rate;
-            return $"{hours:D2}:{minutes:D2}:{seconds:D2}:{frames:D2}";
+            string sign = GetUnsignedTimeCode(out int hours, out int minutes, out int seconds, out int frames, customRate);
+            return $"{sign}{hours:D2}:{minutes:D2}:{seconds:D2}:{frames:D2}";
         }
         /// <summary>
         /// Returns the four timecode fields derived from one rounded frame count, with the same
-        /// non-null requirement on customRate as the string forms.
+        /// non-null requirement on customRate as the string forms. For a negative time every
+        /// non-zero field is negative, so the fields can be passed to SetTimeCode unchanged.
         /// </summary>
         public void ToTimeCode(out int hours, out int minutes, out int seconds, out int frames, TimeFrameRate customRate) {
             int framesWhole = GetFrame(customRate);
 
-            int rate = (int)Math.Round(customRate.rate);
+            int rate = GetWholeRate(customRate);
             hours = framesWhole / (3600 * rate);
             minutes = (framesWhole / (60 * rate)) % 60;
             seconds = (framesWhole / rate) % 60;
             frames = framesWhole % rate;
         }
+
+        #region Timecode Parsing
+        /// <summary>
+        /// Reads timecode text as TryParseTimeCode does, but throws FormatException when the text is
+        /// not a valid timecode at the given rate.
+        /// </summary>
+        public static Time ParseTimeCode(string text, TimeFrameRate customRate = null) {
+            if (!TryParseTimeCode(text, out Time time, customRate))
+                throw new FormatException($"'{text}' is not a valid timecode.");
+            return time;
+        }
+        /// <summary>
+        /// Accepts "FFf", "SS:FF" and "HH:MM:SS:FF", each with an optional leading minus sign. Three
+        /// fields are refused because they could be read in two ways. In the colon forms minutes and
+        /// seconds must be below 60 and frames below the whole frame rate; "FFf" is a plain frame
+        /// count without an upper bound. A null customRate falls back to the shared default rate.
+        /// The result lies on a frame, so printing it at the same rate gives the same timecode as
+        /// long as a float can tell single frames apart, which at 100 fps is about 36 hours.
+        /// On failure time is zero.
+        /// </summary>
+        public static bool TryParseTimeCode(string text, out Time time, TimeFrameRate customRate = null) {
+            time = zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string body = text.Trim();
+            int sign = 1;
+            if (body[0] == '-') {
+                sign = -1;
+                body = body.Substring(1);
+            }
+
+            int hours = 0;
+            int minutes = 0;
+            int seconds = 0;
+            int frames;
+            if (body.EndsWith("f", StringComparison.Ordinal)) {
+                if (!TryParseField(body.Substring(0, body.Length - 1), out frames)) return false;
+            }
+            else {
+                string[] fields = body.Split(':');
+                int count = fields.Length;
+                if (count != 2 && count != 4) return false;
+                if (count == 4) {
+                    if (!TryParseField(fields[0], out hours)) return false;
+                    if (!TryParseField(fields[1], out minutes)) return false;
+                }
+                if (!TryParseField(fields[count - 2], out seconds)) return false;
+                if (!TryParseField(fields[count - 1], out frames)) return false;
+                if (minutes >= 60 || seconds >= 60) return false;
+                if (frames >= GetWholeRate(customRate ?? defaultRate)) return false;
+            }
+
+            time.SetTimeCode(sign * hours, sign * minutes, sign * seconds, sign * frames, customRate);
+            return true;
+        }
+        /// <summary>
+        /// Digits only: signs, spaces and empty fields are refused whatever the current culture.
+        /// </summary>
+        private static bool TryParseField(string text, out int field) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out field);
+
+        /// <summary>
+        /// The number of frames in one timecode second; 29.97 counts as 30.
+        /// </summary>
+        private static int GetWholeRate(TimeFrameRate frameRate) => (int)Math.Round(frameRate.rate);
+
+        /// <summary>
+        /// Gives the fields without their sign and returns the sign as text, "-" or empty. The sign
+        /// is dropped per field because Math.Abs would throw on a frame count of int.MinValue, which
+        /// a time too large for an int can produce.
+        /// </summary>
+        private string GetUnsignedTimeCode(out int hours, out int minutes, out int seconds, out int frames, TimeFrameRate customRate) {
+            ToTimeCode(out hours, out minutes, out seconds, out frames, customRate);
+            bool negative = hours < 0 || minutes < 0 || seconds < 0 || frames < 0;
+            hours = Math.Abs(hours);
+            minutes = Math.Abs(minutes);
+            seconds = Math.Abs(seconds);
+            frames = Math.Abs(frames);
+            return negative ? "-" : "";
+        }
+        #endregion
 
         #region Helper Methods
         public float GetSeconds() => value;
@@ -192,6 +267,17 @@
         /// rate, so customRate must be non-null.
         /// </summary>
         public void SetFrame(int frames, TimeFrameRate customRate) => value = (float)(frames * customRate.invRate);
+        /// <summary>
+        /// The reverse of ToTimeCode. The fields are summed as they are, with no range check, so a
+        /// negative time needs the sign on every field. A null customRate falls back to the shared
+        /// default rate.
+        /// </summary>
+        public void SetTimeCode(int hours, int minutes, int seconds, int frames, TimeFrameRate customRate = null) {
+            TimeFrameRate frameRate = customRate ?? defaultRate;
+            long secondsWhole = (hours * 60L + minutes) * 60L + seconds;
+            long framesWhole = secondsWhole * GetWholeRate(frameRate) + frames;
+            value = (float)(framesWhole * frameRate.invRate);
+        }
 
         /// <summary>
         /// Divides the seconds by TimeLong.TICK_DURATION and truncates toward zero on the cast to
